The method ofuomk does several jobs at once. It reduces the number, works out whether that number can be handled here, and hands the call to dxrdfz.utwnmg from two separate points buried inside its state loops, while its own boolean answer sits in a third. Anyone changing how the call is handed on has to find and match both points. Please restructure it so that deciding is separate from acting, with a single place that hands the call on and a single place that answers. Results, the out string and the signature must stay as they are for callers.

Today ofuomk holds everything in one body. It clears the out string, declares hashCode, reduces lvrtbd by kfvkos(157) and then enters the first state loop. Case -86 of that loop can return straight from the method with a call to dxrdfz.utwnmg. Later, case -77 of the second loop can return with the very same call and the same four arguments. Case -75 returns kfvkos(0) != 0. So there are three exits, all inside switch cases, and two of them are duplicates.

The cause is that each loop both decides and acts. What case -86 really finds out is that the number is not below the kfvkos(158) bound, and what case -77 really finds out is that a character count reaches kfvkos(6). Neither finding needs lvrtbe or lvrtbf, yet both loops have to carry them because the call happens on the spot. If the arguments to utwnmg ever change, both spots have to change together, and nothing in the structure helps with that.

I want each loop in a private helper that answers one question: does the number stay here. The first takes the number by reference, the second takes it by value and owns the out string. ofuomk then reads as reduce, ask, hand on or answer. The two helpers join in one condition with a short-circuiting or, so a refusal from the first means the second loop never starts, exactly as the early return in case -86 ensures now.

The tempting alternative is to drop the state loops and write plain sequential ifs. I am not doing that. The starting states come from dxrdpz.ryfncm(51) and, for the second loop, from dxrdeb.jiijse, and they are matched after an XOR with kfvkos(1088). Which case runs first therefore depends on table values, and a flattened version would bake in an assumption about them. Moving the loops whole keeps every transition as it stands and still removes the mixing that makes the method awkward.

The by-reference parameter matters. Case -85 XORs lvrtbd with kfvkos(160) and then leaves the switch, and the altered number is what both the remainder by kfvkos(161) and a later call to utwnmg use. With a by-value helper that change would be lost silently and the wrong number would be handed on. The second loop's helper only needs the value for its own work, so it takes a plain copy and ofuomk keeps the number it passes to utwnmg.

Two inputs show that the outcome holds. Suppose, purely for illustration, that kfvkos(158) is 100. A reduced number of 100 arriving in case -86 fails the less-than test, and the present code returns utwnmg with 100. In the new shape the helper returns false, the condition is met at once, and ofuomk returns utwnmg with 100. A reduced number of 99 passes the test in both and goes on with state -27. If kfvkos(160) were 3 and 40 arrived in case -85, it would become 43 in both, and 43 is what the rest sees.

The out string needs a little care. ofuomk still sets it to null first, and the second helper sets it to null again because an out parameter has to be assigned there; it is null at that moment anyway. When case -77 refuses, the same variable goes on to utwnmg as its out argument, as it does now. hashCode moves into the second helper with its default of 0, so the existing remark about case -77 running before case -76 remains true.

The boolean answer keeps its lookup. Case -75 reports that the number stays here, and ofuomk then returns kfvkos(0) != 0, so I do not replace that expression with a literal. dxrdfx calls ofuomk in two places and returns its result directly, passing the out string through, so neither the name, the parameters nor the results may shift. The helpers are private, so nothing else can come to lean on them. The header comment describes the loops as choosing between the two results, and it should now say who decides and who acts.

A test should pin the behaviour at the entry point rather than the helpers. Useful cases are a number whose reduced value equals the kfvkos(158) bound, one just below it, and one that ends in the boolean answer, each compared on both the return value and the out string before and after. It is also worth checking that a handed-on call receives the XORed number whenever case -85 has run, since that is the one detail the split could plausibly break.

@@ -1,8 +1,9 @@
 /*
- * Reduces a ulong by a modulus looked up in dxrdqs, then resolves two XOR-keyed state loops. These
- * loops decide between delegating to dxrdfz.utwnmg and returning a table-derived boolean. The
- * string and dxrdos arguments are only passed along. The out string is null on entry and is either
- * filled by the callee or formatted from lvrtbd.
+ * Reduces a ulong by a modulus looked up in dxrdqs, then resolves two XOR-keyed state loops, each
+ * in a helper of its own. The helpers report whether the number stays here; ofuomk alone either
+ * delegates to dxrdfz.utwnmg or returns a table-derived boolean. The string and dxrdos arguments
+ * are only passed along. The out string is null on entry and is either filled by the callee or
+ * formatted from lvrtbd.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,21 @@
         internal static Boolean ofuomk(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg)
         {
             lvrtbg = null;
-            Int32 hashCode = default(Int32);
             lvrtbd %= (ulong)dxrdqs.kfvkos(157);
+
+            // A refusal from the first helper skips the second one.
+            if (!TryStayLocal(ref lvrtbd) || !TryFormatLocal(lvrtbd, out lvrtbg))
+            {
+                return dxrdfz.utwnmg(lvrtbd, lvrtbe, lvrtbf, out lvrtbg);
+            }
+
+            return dxrdqs.kfvkos(0) != 0;
+        }
+
+        // Runs the first state loop. Returns false when the number has to be delegated. The number
+        // is passed by reference because case -85 alters it for everything that follows.
+        private static Boolean TryStayLocal(ref ulong lvrtbd)
+        {
             // The initial state comes from dxrdpz.ryfncm(51) and is matched after XOR with
             // kfvkos(1088); default restores it.
             int switchCaseDetector = dxrdpz.ryfncm(51);
@@ -34,8 +48,8 @@
                         continue;
                     case -86:
                         if (lvrtbd < (ulong)dxrdqs.kfvkos(158)) { switchCaseDetector = -27; continue; }
-                        // At or above the kfvkos(158) bound, the call is delegated at once.
-                        return dxrdfz.utwnmg(lvrtbd, lvrtbe, lvrtbf, out lvrtbg);
+                        // At or above the kfvkos(158) bound, the number does not stay here.
+                        return false;
                     case -85:
                         lvrtbd ^= (ulong)dxrdqs.kfvkos(160);
                         break;
@@ -45,6 +59,16 @@
                 }
                 break;
             }
+
+            return true;
+        }
+
+        // Runs the second state loop, which may fill the out string. Returns false when the number
+        // has to be delegated after all; the callee then supplies the out string.
+        private static Boolean TryFormatLocal(ulong lvrtbd, out string lvrtbg)
+        {
+            lvrtbg = null;
+            Int32 hashCode = default(Int32);
             var mod = lvrtbd % (ulong)dxrdqs.kfvkos(161);
 
             // The second loop seeds from dxrdeb.jiijse, and case -79 also takes its next state
@@ -66,7 +90,7 @@
                     case -77:
                         // If this case runs before case -76, hashCode is still 0, so its text is
                         // the single character 0.
-                        if (hashCode.ToString().ToArray().Concat<char>(dxrdqr.kfvkop(26195).ToArray()).Count() >= dxrdqs.kfvkos(6)) { return dxrdfz.utwnmg(lvrtbd, lvrtbe, lvrtbf, out lvrtbg); }
+                        if (hashCode.ToString().ToArray().Concat<char>(dxrdqr.kfvkop(26195).ToArray()).Count() >= dxrdqs.kfvkos(6)) { return false; }
                         switchState = -4;
                         continue;
                     case -76:
@@ -74,7 +98,8 @@
                         switchState = -2;
                         continue;
                     case -75:
-                        return dxrdqs.kfvkos(0) != 0;
+                        // ofuomk supplies the table-derived boolean.
+                        return true;
                     default:
                         switchState = dxrdeb.jiijse(61);
                         continue;
